Settings normalisation is hard to follow. The finite check, clamp and fallback are written out in full for volume, gain and balance, in two different layouts. The clamping of audio offsets and the choice of the fullscreen toggle sit as loose statements above the result they feed. A slip in one copy of the range rule would be easy to miss. State the range rule once, and make it easy to see how each part of the result is made. Behaviour must not change: the same ranges, fallbacks, offsets and key binding for every input.

The three audio levels follow a single rule: if the value is finite, clamp it to its range, otherwise use a fixed fallback. Today that rule is spelled out three times, each naming its property three times. Volume uses 0.0 to 1.0 with 0.8 as fallback, GainDb uses 0.0 to 12.0 with 0.0, and Balance uses -1.0 to 1.0 with 0.0. The only real information is those numbers, and they are buried in repeated calls. GainDb is also wrapped over three lines while the other two are not, so the eye cannot easily confirm that they do the same thing.

The other two pieces are awkward in a different way. The offset map is filled by a loop well before the point where it is assigned, under the name normalized, which sounds like the whole settings result rather than one dictionary. The toggle is declared without a value and then assigned in both arms of an if/else, with a comment wedged between the declaration and the test. Both are simple computations of one value, and neither reads like one.

For the levels I want a small private helper that takes the value, the two bounds and the fallback. Each property then becomes one line carrying just its numbers, and I pass the fallback as a named argument so that 0.0, 1.0 and 0.8 in a row cannot be misread. I consider taking the fallbacks from a fresh AudioSettings instead, but that would rest on its defaults being equal to 0.8, 0.0 and 0.0, which I would have to check, and it would tie the repair values to defaults that may move later. Keeping the literals is the choice that plainly preserves results.

For the offsets I move the loop into its own private method that takes the AudioSettings and returns the dictionary, so the assignment names what it does. Handing over the whole section keeps the handling of a null map beside the loop that needs it, and the comment about null maps moves with it. The bounds of -300 and 300 stay as they are. For the toggle a method seems excessive: one conditional expression says the same thing, because the pattern variable is definitely assigned whenever all three conditions hold. BufferProfile is an enum check with no range, so it does not fit the helper and I leave it alone.

Some concrete values confirm the equivalence. A Volume of 1.7 is finite, so the present line clamps it to 1.0, and the helper called with 0.0, 1.0 and 0.8 also gives 1.0. A Volume of positive infinity fails the finite check and gives 0.8 both ways; without that check it would clamp to 1.0, which is why the check has to stay ahead of the clamp. For offsets, a map holding hdmi at 450 and usb at -20 comes out as 300 and -20 under either form.

The edge cases deserve the same care. NaN passes through Math.Clamp unchanged, so the finite check matters for it as well, and the helper's comment should say so. A null offset map still produces an empty dictionary and not a null. A null toggle fails the pattern first, so neither IsAllowed nor the name test runs on it, and DefaultFullscreen is chosen; a binding with an allowed key but a blank name also falls back. The conditions keep their order and their short-circuiting.

Nothing outside has to change. The settings store reads through Deserialize and writes through Serialize, and neither signature is touched. The new methods are private, and the offsets are still a plain Dictionary from string to int, so the stored JSON keeps its shape. The public result of Normalize is still built by the same with expression.

Since this is meant to be invisible, tests should pin results rather than the helpers. I would want each level checked below its range, above it, inside it, and as NaN and infinity, with Volume getting 0.8 and the other two 0.0 in the non-finite cases. Offsets need a value beyond each bound, one inside, and a null map. The toggle needs a valid binding that is kept, plus a null one, a disallowed key and a blank name that each give the default.

@@ -48,28 +48,15 @@
         var display = settings.Display ?? new DisplaySettings();
         var app = settings.App ?? new AppBehaviorSettings();
 
-        var normalized = new Dictionary<string, int>();
-        // A null map is read as empty, so the result then has no "default" entry, and AvOffsetFor
-        // still returns 0 for every output. Example: {"hdmi": 450} is stored as {"hdmi": 300}.
-        foreach (var (outputId, offset) in audio.AvOffsetMsByOutput ?? new Dictionary<string, int>())
-        {
-            normalized[outputId] = Math.Clamp(offset, -300, 300);
-        }
-
         // An unknown/removed action name must not silently default to
         // a no-op binding (that would make the hotkey unusable forever).
-        KeyBinding toggle;
         // A binding is kept only when its key passes KeyBinding.IsAllowed and its name is not
         // blank; anything else falls back to the default so the toggle is never left unbound.
-        if (hotkeys.ToggleFullscreen is { } binding && KeyBinding.IsAllowed(binding.VirtualKey) &&
-            !string.IsNullOrWhiteSpace(binding.Name))
-        {
-            toggle = binding;
-        }
-        else
-        {
-            toggle = KeyBinding.DefaultFullscreen;
-        }
+        var toggle = hotkeys.ToggleFullscreen is { } binding &&
+            KeyBinding.IsAllowed(binding.VirtualKey) &&
+            !string.IsNullOrWhiteSpace(binding.Name)
+                ? binding
+                : KeyBinding.DefaultFullscreen;
 
         // Version is always written as 1, so a file loaded with any other value is saved back as
         // version 1.
@@ -79,19 +66,35 @@
             Video = video,
             Audio = audio with
             {
-                Volume = double.IsFinite(audio.Volume) ? Math.Clamp(audio.Volume, 0.0, 1.0) : 0.8,
-                GainDb = double.IsFinite(audio.GainDb)
-                    ? Math.Clamp(audio.GainDb, 0.0, 12.0)
-                    : 0.0,
-                Balance = double.IsFinite(audio.Balance) ? Math.Clamp(audio.Balance, -1.0, 1.0) : 0.0,
+                Volume = ClampFinite(audio.Volume, 0.0, 1.0, fallback: 0.8),
+                GainDb = ClampFinite(audio.GainDb, 0.0, 12.0, fallback: 0.0),
+                Balance = ClampFinite(audio.Balance, -1.0, 1.0, fallback: 0.0),
                 BufferProfile = Enum.IsDefined(audio.BufferProfile)
                     ? audio.BufferProfile
                     : AudioBufferProfile.Normal,
-                AvOffsetMsByOutput = normalized,
+                AvOffsetMsByOutput = ClampOffsets(audio),
             },
             Display = display,
             App = app,
             Hotkeys = hotkeys with { ToggleFullscreen = toggle },
         };
     }
+
+    // NaN would pass through Math.Clamp unchanged and an infinity would land on a bound, so
+    // both give the fallback instead.
+    private static double ClampFinite(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    // A null map is read as empty, so the result then has no "default" entry, and AvOffsetFor
+    // still returns 0 for every output. Example: {"hdmi": 450} is stored as {"hdmi": 300}.
+    private static Dictionary<string, int> ClampOffsets(AudioSettings audio)
+    {
+        var clamped = new Dictionary<string, int>();
+        foreach (var (outputId, offset) in audio.AvOffsetMsByOutput ?? new Dictionary<string, int>())
+        {
+            clamped[outputId] = Math.Clamp(offset, -300, 300);
+        }
+
+        return clamped;
+    }
 }
